A single large experience gain only ever raises the account by one level. If what is left over also covers the next level, the player is left holding more experience than that level requires until another gain arrives. One gain should grant every level it pays for, announcing each one, and the stored total should always end below the next requirement, or at zero once the top level is reached.

The Exp setter takes an amount gained and hands it to GetExp, which returns the new stored total and raises Level when the threshold is met. GetExp reads one threshold, the exp of the table entry at the current Level, and compares the sum against it once. When the sum reaches it, the method does Level++, subtracts that single threshold and returns whatever is left. Nothing checks the remainder against the entry for the level just reached, so the result can be a total that already pays for another level.

Take thresholds of 100 for the current level and 150 for the next, with 80 stored and a gain of 300. Today the sum of 380 passes 100, Level goes up by one and 280 is stored, although the new level only needs 150. The setter then passes 300 and 280 to reqAddExp. With the comparison repeated, 380 loses 100 and then 150, Level goes up by two and 130 is stored, provided the following threshold is above 130. A smaller gain of 50 still gives one level and 30 left, and a gain of 10 still gives 90 and no level.

I want the repetition inside GetExp, not in the setter. Calling GetExp again with a zero gain from the setter would also work, but the setter would then need to know when to stop, and it must send one request and raise one experience event per gain. A loop on a local total keeps that intact: the setter still assigns exp once, after all the levels are settled. The stored exp also stays at its old value while levels are being raised, as it does now, so a listener reading it during a level event sees nothing new in that respect.

The loop also absorbs the special case for the last table index. Today, reaching the threshold there raises Level to the table count and returns 0. If the loop runs until Level equals that count and then returns 0, the excess is dropped in the same way, and a gain that crosses several levels can now arrive at the cap too. With Level at the second-to-last index and the same 100 and 150 thresholds, 80 plus 300 now ends at the top level with 0, where today it stops one short with 280. Each pass raises Level by one, so the loop ends as long as the Level setter accepts values up to the count, which the existing last-index branch already relies on.

The visible difference for listeners is several AccountLevel events from one gain. UpBarManager subscribes to ValueUpdateEvent, and it probably copes because each event stands alone, but that is worth checking, as is whether the server works out levels from the total it receives. A test should pin down the one-level and two-level cases, a sum exactly equal to a threshold, and a large gain that runs into the cap. The comments describing the one-level limit have to change with the code.

@@ -386,7 +386,7 @@
 			valueUpdateEventArgs.key = "AccountExp";
 			valueUpdateEventArgs.oldValue = exp;
 			// The assigned value is the amount gained. GetExp turns it into the new stored total
-			// and may raise Level along the way.
+			// and may raise Level one or more times along the way.
 			exp = GetExp(value);
 			// Sends the gain and the resulting total, both truncated to int.
 			MonoSingleton<KBEMgr>.Instance.reqAddExp((int)value, (int)exp);
@@ -487,35 +487,28 @@
 	}
 
 	/// <summary>
-	/// The threshold is the exp of the table entry at the current level index. Below the last
-	/// index, overflow carries into the next level: threshold 100, stored 80 and gain 50 give
-	/// Level+1 with 30. At the last index the excess is dropped and exp resets to 0. Only one level
-	/// is gained per call, even if the carry exceeds the next threshold.
+	/// The threshold is the exp of the table entry at the current level index. Overflow carries
+	/// into the next level for as long as it covers that level's threshold: thresholds 100 and 150,
+	/// stored 80 and gain 300 give Level+2 with 130. Past the last index the excess is dropped and
+	/// exp resets to 0.
 	/// </summary>
 	private float GetExp(float exp_get)
 	{
-		float num = Singleton<LoadingResources>.Instance.accountLevelData[Level].exp;
-		if (Level == Singleton<LoadingResources>.Instance.accountLevelData.Count - 1)
-		{
-			if (exp + exp_get < num)
-			{
-				return exp + exp_get;
-			}
+		int maxLevel = Singleton<LoadingResources>.Instance.accountLevelData.Count;
+		float total = exp + exp_get;
+		while (Level != maxLevel)
+		{
+			float num = Singleton<LoadingResources>.Instance.accountLevelData[Level].exp;
+			if (total < num)
+			{
+				return total;
+			}
+			total -= num;
 			// Raising the level through the property dispatches the AccountLevel event and any SDK
-			// report.
+			// report, once for each level gained.
 			Level++;
-			return 0f;
-		}
-		else
-		{
-			if (exp + exp_get < num)
-			{
-				return exp + exp_get;
-			}
-			Level++;
-			exp = exp + exp_get - num;
-			return exp;
-		}
+		}
+		return 0f;
 	}
 
 	public void Inti(List<object> propList)
